Deleting an XML schema node from Server Explorer goes ahead even when the node does not say which schema it stands for. If its InternalObjectName property is missing, empty or not a string, the handler still does the lookup with that value and goes on to the prompt. The user should instead get a warning naming the node, and the delete should stop as if declined.

Likewise, a drop requested for an object that is not an XML schema ends in a bare null reference error. It should fail with an argument error that explains the problem. Cleanup-only requests and ordinary deletes must behave as they do now.

The delete of an XML schema node has two steps. OnPreDropData works out which schema the node stands for and leads to the prompt, and OnDropData carries out the drop and the cleanup. Both steps depend on one fact, that there is a definite XML schema to act on, and neither checks it properly. I want each step to settle that question before it does anything else.

In OnPreDropData the identity comes from the InternalObjectName property of the node, read through DataViewHierarchyAccessor and converted with an as cast. The cast gives null both when the property is absent and when it holds something other than a string. An empty string passes through unchanged. Whatever comes out goes straight to connCtx.GetXMLSchema together with schemaName, so the lookup can run with no name at all.

The lookup result then feeds the prompt, whose answer becomes the result of the method. So a node that cannot say what it is gets the same treatment as a node with a good name. What the lookup does with a null name depends on code behind connCtx. It probably finds nothing, in which case the prompt probably behaves as though the schema were already gone from the database. That would mislead the user, because the schema may well exist and only the node's description of it is lacking.

Take a node displayed as PO_SCHEMA under the owner SCOTT, with no InternalObjectName. Under the present lines xmlSchemaUrl is null, the call is GetXMLSchema(null, "SCOTT"), and the flow carries on to the prompt. Under the new lines the missing name is noticed first, a warning says that the XML schema PO_SCHEMA cannot be deleted because its node does not identify it, and the method returns false without a lookup. If the same node carries "po.xsd", both versions call GetXMLSchema("po.xsd", "SCOTT") and go on in the same way.

One tempting alternative is to fall back to objectName or nodeName when the property is unusable. The comment at the lookup says explicitly that the schema is found by InternalObjectName and not by objectName, so the two are evidently not interchangeable. Guessing would be tolerable for a read, but this is the start of a drop. A guess that happens to match another schema would offer the wrong one for deletion, so stopping is the better answer.

Another option is to convert a value that is not a string with ToString. I leave that out for the same reason: a value of an unexpected type gives no assurance that its text form is the name the lookup expects. Treating it as unusable keeps the rule simple, which is that a non-empty string is accepted exactly as it stands and everything else is refused. I do not trim the string or otherwise reshape it, so names that work today reach the lookup unaltered.

Returning false needs some care, since the method's result is normally the outcome of the prompt. A refusal has the same practical meaning as a user who says no, that the delete should not proceed, so false is the natural value. The base handler probably stops on it without further messages, which still has to be checked. That is also why the warning is shown here: without it the user would press Delete and see nothing happen. bCanForceDrop is already false at that point, so no forced drop is on offer either.

For the warning I use a message box and not the output window pane. The pane is easy to miss, and this is a direct reply to something the user has just asked for. System.Windows.Forms is already imported, so nothing new is needed for that. The text uses nodeName, because that is the name the user most likely recognises from the tree.

The second step has a matching gap. OnDropData returns early when omoObject is null, then casts it to XMLSchema and, unless only cleanup is wanted, calls target.Initialize(). The null check covers the argument but not the result of the cast. If some other kind of OmoObject arrives with justDoTheCleanUp set to false, target is null and the call fails with a NullReferenceException that says nothing about the cause. With the new check the same input gives an ArgumentException for omoObject, stating that the object to drop is not an XML schema.

I choose an exception there and not another warning followed by a return. A wrong type at that point is a mistake in the calling code, not a state the user can do anything about. The caller already gets an exception in this case, so it keeps getting one, only with a usable message. A quiet return would be worse, because the caller could take the drop as done. The check sits ahead of Initialize and ahead of the echo of the statement, so nothing is announced for a drop that cannot happen, and the base cleanup is not reached, just as it is not reached today.

The check belongs inside the branch that performs the drop. When justDoTheCleanUp is true the cast result is not needed, and an object of another type passes on to base.OnDropData as it does now. The early return for a null omoObject stays too. One could argue that cleanup should run even with no object, but that would hand null to the base method, and whether it tolerates that is a separate question which I do not want to settle in passing.

The comments need to follow the behaviour. The summary at the top says that OnPreDropData returns the outcome of the prompt, which is no longer the whole story, and the comment at the lookup describes the null from the cast without saying that it ends the delete. I also document the results on the two overrides, so that the false from a refusal and the argument error are stated where a reader looks for them. ArgumentException needs the System namespace, so I import it.

Tests should pin down the first step with the property missing, empty, of another type and valid. The first three should return false with no call to GetXMLSchema, and the last should pass the string through untouched. For the second step, an object of another type should raise ArgumentException when a drop is requested and still reach the base cleanup when only cleanup is. The message box makes the refusal awkward to run unattended, so those cases probably need a manual check or a harness that dismisses the dialog.

@@ -2,9 +2,12 @@
  * Registers two Server Explorer commands for an XML schema node, delete and a query launch, and
  * implements the drop steps for that node. OnPreDropData finds the schema through the node's
  * InternalObjectName property, returns it through an out parameter, and returns the outcome of the
- * user prompt. OnDropData receives an OmoObject, issues the drop unless only cleanup is requested,
- * and then hands over to the base class's drop handling.
+ * user prompt. A node without a usable InternalObjectName is refused with a warning before any
+ * lookup or prompt. OnDropData receives an OmoObject, issues the drop unless only cleanup is
+ * requested, and then hands over to the base class's drop handling. It rejects a drop of anything
+ * that is not an XML schema.
  */
+using System;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Framework.AdoDotNet;
@@ -22,6 +25,17 @@
     /// </summary>
     internal class OracleXMLSchemaCommandHandler : OracleBaseCommandHandler
     {
+        #region Constants...
+        // Node property that holds the name the XMLSchema is looked up by.
+        private const string InternalObjectNameProperty = "InternalObjectName";
+
+        // Warning shown when the node does not tell which XMLSchema it stands for.
+        // {0} is the name of the node.
+        private const string UnidentifiedSchemaCaption = "Delete XML Schema";
+        private const string UnidentifiedSchemaMessage =
+            "The XML schema \"{0}\" cannot be deleted because its node does not identify the schema. " +
+            "Refresh the node and try again.";
+        #endregion
 
 
         #region Overidden Methods...
@@ -68,6 +82,13 @@
         /// <summary>
         /// Delete the XMLSchema.
         /// </summary>
+        /// <remarks>
+        /// The delete is refused with a warning when the node does not identify its
+        /// XMLSchema. In that case omoObject is null and the user is not prompted.
+        /// </remarks>
+        /// <returns>
+        /// The outcome of the user prompt, or false if the delete was refused.
+        /// </returns>
         protected override bool OnPreDropData(
             string objectName,
             string schemaName,
@@ -85,8 +106,15 @@
             OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
 
             // The schema is looked up by the node's InternalObjectName property, not by
-            // objectName; the as cast yields null when that property is not a string.
-            string xmlSchemaUrl = DataViewHierarchyAccessor.GetObjectProperty(itemId, "InternalObjectName") as string;
+            // objectName. Without a usable value there is no telling which schema is meant, so
+            // the delete stops here, before the lookup and the prompt.
+            string xmlSchemaUrl;
+            if (!TryGetXMLSchemaUrl(itemId, out xmlSchemaUrl))
+            {
+                ReportUnidentifiedSchema(nodeName);
+                return false;
+            }
+
             omoObject = connCtx.GetXMLSchema(xmlSchemaUrl, schemaName);
 			// The prompt's result becomes this method's result, with omoObject already set for the
 			// caller.
@@ -97,6 +125,9 @@
         /// <summary>
         /// Delete the XMLSchema.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A drop is requested, not just the cleanup, and omoObject is not an XMLSchema.
+        /// </exception>
         protected override void OnDropData(OmoObject omoObject, OracleUILConnCtx connCtx, int itemId, bool justDoTheCleanUp)
         {
             // With no object there is nothing to drop, and the base cleanup is skipped as well.
@@ -109,6 +140,11 @@
             //check whether just do the cleanup tasks
             if (!justDoTheCleanUp)
             {
+                // Only an XMLSchema can be dropped here. Fail before anything is echoed or
+                // deleted, and before the base cleanup treats the object as dropped.
+                if (target == null)
+                    throw new ArgumentException("The object to drop is not an XML schema.", "omoObject");
+
                 target.Initialize();
 
                 // The drop statement is echoed to the output pane before Delete runs, so it is
@@ -124,6 +160,36 @@
         }
 
         #endregion
+
+        #region Helper Methods...
+        /// <summary>
+        /// Reads the name the node's XMLSchema is looked up by.
+        /// </summary>
+        /// <returns>
+        /// true if the node carries a non-empty name, otherwise false.
+        /// </returns>
+        private bool TryGetXMLSchemaUrl(int itemId, out string xmlSchemaUrl)
+        {
+            // The as cast yields null both for a missing property and for one that is not a
+            // string; neither identifies a schema.
+            xmlSchemaUrl = DataViewHierarchyAccessor.GetObjectProperty(itemId, InternalObjectNameProperty) as string;
+            return !string.IsNullOrEmpty(xmlSchemaUrl);
+        }
+
+        /// <summary>
+        /// Tells the user that the node does not identify its XMLSchema and that
+        /// nothing is deleted.
+        /// </summary>
+        private void ReportUnidentifiedSchema(string nodeName)
+        {
+            MessageBox.Show(
+                string.Format(UnidentifiedSchemaMessage, nodeName),
+                UnidentifiedSchemaCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
     #endregion OracleXMLSchemaCommandHandler Class    
 }
